Every enemy spawn re-runs a long per-level if/else chain to pick the prefab range. For level 0 it also draws a random number twice. The level cannot change after Start, so spawns should pick their creature directly. The choices per level must stay the same.

Today `yukle` runs on every tick of the Invoke chain. Each time it compares `bolum` against up to twenty-one literals before it reaches the one `Random.Range` call that matters. For level 0 it is worse: it first draws over the whole `yaratik` array, then falls through every `else if` to the final `else` and draws over the whole array again, throwing the first result away. Yet `bolum` is read once from PlayerPrefs in `Start` and never changes afterwards. So the whole decision is the same on every spawn and only the draw itself needs to happen per call.

The chain has a simple shape. Levels 1 to 10 call `Random.Range(0, bolum)`. Levels 11 to 20 call `Random.Range(10, bolum)`. Anything else, including 0, negatives and levels above 20, draws over `Random.Range(0, yaratik.Length)`. I will settle a lower bound `enAz` and an upper bound `enCok` once in `Start`, next to the quota setup that already branches on `bolum`. Then `yukle` only picks the upper bound and draws. I considered caching `yaratik.Length` in `Start` as well. I keep the length lookup in `yukle` instead, with `enCok` left at 0 as the "whole array" case, so the fallback still sees the array as it is at spawn time, exactly as now. I keep `Invoke("yukle", aralik)` and its string name, because other code probably polls `IsInvoking("yukle")` on this instance and stops the chain through the static `oyunaktif`.

Some examples. At level 15, today the code walks past sixteen comparisons and calls `Random.Range(10, 15)`. Afterwards `enAz` is 10 and `enCok` is 15, so the same call happens straight away. At level 0, today two draws over `0..yaratik.Length` happen and the second wins. Afterwards there is one draw over the same range, with the same distribution. At level 25, both versions draw over the whole array.

The comment about `Random.Range` excluding the maximum moves up to the new draw and no longer claims that level 0 redraws. A test should fix the index range for levels 1, 10, 11, 20, 0 and 25.

@@ -20,6 +20,8 @@
     int CikacakDusman;
     int CikanDusman;
     int bolum;
+    int enAz;
+    int enCok;
  
 	// Use this for initialization
 	void Start ()
@@ -56,6 +58,21 @@
             CikacakDusman = 4;
         }
 
+        // Spawn range for yukle, fixed per level: levels 1 to 10 draw from 0 up to the level,
+        // levels 11 to 20 from 10 up to the level; any other level leaves enCok at 0 so yukle
+        // draws over the whole yaratik array.
+        enAz = 0;
+        enCok = 0;
+        if (bolum >= 1 && bolum <= 10)
+        {
+            enCok = bolum;
+        }
+        else if (bolum >= 11 && bolum <= 20)
+        {
+            enAz = 10;
+            enCok = bolum;
+        }
+
        
         
 	}
@@ -72,100 +89,10 @@
         if(oyunaktif && CikanDusman < CikacakDusman)
         {
             CikanDusman++;
-            int yarati=0;
-            if(bolum == 0)
-            {
-                yarati = Random.Range(0, yaratik.Length);
-            }
-
             // Integer Random.Range excludes the maximum, so level 1 always spawns index 0 and
-            // level 8 below picks 0 to 7; level 0 instead reaches the final else and redraws over
-            // the whole array.
-            if (bolum == 1)
-            {
-                yarati = Random.Range(0, 1);
-            }
-
-            else if(bolum==2)
-            {
-                yarati = Random.Range(0, 2);
-            }
-            else if (bolum == 3)
-            {
-                yarati = Random.Range(0, 3);
-            }   
-            else if (bolum == 4)
-            {
-                yarati = Random.Range(0, 4);
-            }
-            else if (bolum == 5)
-            {
-                yarati = Random.Range(0, 5);
-            }
-            else if (bolum == 6)
-            {
-                yarati = Random.Range(0, 6);
-            }
-            else if (bolum == 7)
-            {
-                yarati = Random.Range(0, 7);
-            }
-            else if (bolum == 8)
-            {
-                yarati = Random.Range(0, 8);
-            }
-            else if (bolum == 9)
-            {
-                yarati = Random.Range(0, 9);
-            }
-            else if (bolum == 10)
-            {
-                yarati = Random.Range(0, 10);
-            }
-            else if (bolum == 11)
-            {
-                yarati = Random.Range(10, 11);
-            }
-            else if (bolum == 12)
-            {
-                yarati = Random.Range(10, 12);
-            }
-            else if (bolum == 13)
-            {
-                yarati = Random.Range(10, 13);
-            }
-            else if (bolum == 14)
-            {
-                yarati = Random.Range(10, 14);
-            }
-            else if (bolum == 15)
-            {
-                yarati = Random.Range(10, 15);
-            }
-            else if (bolum == 16)
-            {
-                yarati = Random.Range(10, 16);
-            }
-            else if (bolum == 17)
-            {
-                yarati = Random.Range(10, 17);
-            }
-            else if (bolum == 18)
-            {
-                yarati = Random.Range(10, 18);
-            }
-            else if (bolum == 19)
-            {
-                yarati = Random.Range(10, 19);
-            }
-            else if (bolum == 20)
-            {
-                yarati = Random.Range(10, 20);
-            }
-            else
-            {
-                yarati = Random.Range(0, yaratik.Length);
-            }
+            // level 8 picks 0 to 7; the range is settled once in Start.
+            int ust = enCok > 0 ? enCok : yaratik.Length;
+            int yarati = Random.Range(enAz, ust);
             Instantiate(yaratik[yarati], transform.position, Quaternion.identity);
             Invoke("yukle", aralik);
         }
